Offline games are only half tracked. A start is counted for 8-ball and 9-ball, split by human or AI opponent, but nothing is sent when an offline game ends. We cannot see how long offline games last or how players do against the computer. Online games already report an outcome with a play-time bucket.

Offline games should report their end too, in the same style. Against the AI, report play time and win or loss. For two players on one device, report play time. The game-end code will call `Flurry.Statis_Mode_Result_OffLine(PoolData)`. Nothing online may change.

For offline play the class has only `Statis_Mode_Start_OffLine`. It sends a count of 1 to one of four event types: `MODE_8BALL_OFF_1V1`, `MODE_8BALL_OFF_1VC`, `MODE_9BALL_OFF_1V1` or `MODE_9BALL_OFF_1VC`. The choice depends on `poolType` and `isOpponentAI`. No method reports how an offline game ends. The online path is different. `Statis_Mode_Result_OnLine` sends finish and result events, and for AI opponents it sends a value that packs the mode sub-id, the play time in tens of seconds and a win/loss digit. So the gap is real, and the file already shows how such a value is built.

I want one new public entry point, `Statis_Mode_Result_OffLine(PoolData data)`. It mirrors the start method's split by ball type and opponent kind, so the dashboards can put starts and results side by side. It needs four new event types. The constant table uses 0 to 17 for mode events and jumps to 100 for Rank, so 18 to 21 are free in that block. I will add `MODE_8BALL_OFF_1V1_RESULT = 18`, `MODE_8BALL_OFF_1VC_RESULT = 19`, `MODE_9BALL_OFF_1V1_RESULT = 20` and `MODE_9BALL_OFF_1VC_RESULT = 21`. These are new ids, so no existing event changes meaning. Like the rest of the table, they are mutable statics with the same naming.

I considered reusing the online `*_RESULT` or `AI_PLAY_*` types for offline games. That would mix two populations that the existing split keeps apart. `Statis_Mode_Start_OffLine` deliberately uses types separate from the online ones, so results should follow suit.

For the value, I take the play-time bucket from the online path and drop the sub-id. The offline start event has no sub-id either, and `GetModeSubId` probably reflects online room choices. Against the AI the value is `u_time10s * 10 + (data.isWin ? 1 : 0)`. The online `*_RESULT` events log 1 for a win, so I keep that convention. I deliberately do not copy the AI_PLAY packing, where 0 means a win, because the digit there is the reverse of the *_RESULT events. For two humans on one device, `isWin` probably describes one fixed seat and not a player with a stake in the result. A win digit would be misleading, so the 1v1 value is just `u_time10s`.

The time computation appears twice today. It is in `Statis_Mode_Result_OnLine` and again in `Statis_Play_Leave`, each as a `Mathf.Clamp` of `(TimeUtil.CurrentTimeMills() - data.vsStartTime) / 1000` to 0..3600, followed by a division by 10. A third copy would be worse, so I move it into a private helper, `GetPlayTime10s(PoolData data)`, and call it from all three places. The helper keeps the exact expression: the int cast inside the clamp, then `(int)(u_time / 10)`. The two online callers therefore get bit-for-bit the same `u_time10s`. The comment in `Statis_Mode_Result_OnLine` explained the clamp and why `u_time10s * 10` stays under 10000. I shorten it to the part that still matters at that call site, and the clamp description moves to the helper's summary.

Worked examples for the new method. An 8-ball game against the AI that lasts 150 seconds and is won gives u_time 150, u_time10s 15, and the value 151 under `MODE_8BALL_OFF_1VC_RESULT`. The same game lost gives 150. A 9-ball pass-and-play game of 47 seconds gives u_time10s 4, logged as 4 under `MODE_9BALL_OFF_1V1_RESULT`. Under the present code all three games log nothing at their end.

For the online path, the example in the existing comment still holds: sub-id 3, 125 s, a loss. The helper gives u_time10s 12, so subId is 30000 + 120 + 1 = 30121, the same as today. For `Statis_Play_Leave`, sub-id 2, 47 s and reason 3 still give 20043, because the helper returns 4 just as the inline code does.

Edge cases. The clamp keeps u_time10s between 0 and 360, so the AI value stays between 0 and 3601 and the 1v1 value between 0 and 360. A negative elapsed time, for example from a clock adjustment, clamps to 0. The method depends on `vsStartTime` being set when an offline game starts. It is probably stamped on the shared game-start path, but that still has to be checked. If it is left at 0, the elapsed time is huge and clamps to 3600, so every offline result would land in bucket 360 and the value would be 3600 or 3601. That is bounded and easy to spot, but it would make the time data useless, so the caller side needs confirming. As in the start method, pool types other than 8-ball and 9-ball log nothing.

The new method does not touch the settingData first-time counters. So the ordering rule in the header comment for the online methods is not affected, and offline results can be sent at any point. I add a sentence to the header saying offline games log a start and a result and leave the counters alone. The summary of `Statis_Mode_Start_OffLine` says offline games log only a count of 1, which will no longer be true of offline games as a whole. I reword it to say starts, and point to the result method.

Other callers are unaffected. `PoolCtr` calls `Statis_Mode_Result_OnLine(PData)` and gets the same events with the same values. No public member is renamed or removed. The new helper is private, so nothing outside can come to depend on it. Wiring the new call into the offline game-end code belongs outside this class. Until that is done, the new event types simply stay silent.

A test should pin down the helper's equivalence with the old inline code at the boundaries. Elapsed 0 ms and 9999 ms should give 0, 10000 ms should give 1, and anything from 3600000 ms up should give 360. A test should also check that the AI value puts 1 in the last digit for a win and 0 for a loss, and that the 1v1 value ignores `isWin`. With a stubbed time source, one test should check that the existing online examples still give 30121 and 20043. One more should check that a `poolType` other than the two ball games sends no event.

@@ -5,7 +5,9 @@
  * the constant table plus an integer value. Several values pack fields into decimal digits, such
  * as a mode sub-id, play time in tens of seconds and an outcome or reason digit. First-time events
  * depend on settingData counters, so for one game Statis_Mode_Start_MATCH must run before
- * Statis_Mode_Start_OnLine, which must run before Statis_Mode_Result_OnLine.
+ * Statis_Mode_Start_OnLine, which must run before Statis_Mode_Result_OnLine. Offline games log a
+ * start through Statis_Mode_Start_OffLine and a result through Statis_Mode_Result_OffLine; neither
+ * touches the first-time counters.
  */
 using System.Security.Cryptography;
 using Google.ProtocolBuffers;
@@ -57,6 +59,12 @@
 	public static int MODE_9BALL_OFF_1V1 = 16;
 
 	public static int MODE_9BALL_OFF_1VC = 17;
+
+	// Results of offline games; see Statis_Mode_Result_OffLine for the value layout.
+	public static int MODE_8BALL_OFF_1V1_RESULT = 18;
+	public static int MODE_8BALL_OFF_1VC_RESULT = 19;
+	public static int MODE_9BALL_OFF_1V1_RESULT = 20;
+	public static int MODE_9BALL_OFF_1VC_RESULT = 21;
 
 	//Rank
 	public static int RANK_CLICK = 100;
@@ -463,11 +471,9 @@
 	public static void Statis_Mode_Result_OnLine(PoolData data)
 	{
 		SettingData mSetting = GameData.Instance().settingData;
-		// Elapsed time since vsStartTime is converted from milliseconds to seconds and clamped to
-		// 0 to 3600. That keeps u_time10s at most 360, so u_time10s * 10 stays below 10000 and
+		// GetPlayTime10s keeps u_time10s at most 360, so u_time10s * 10 stays below 10000 and
 		// never reaches the mode sub-id's digits.
-		long u_time = Mathf.Clamp((int)((TimeUtil.CurrentTimeMills() - data.vsStartTime) / 1000), 0, 3600);
-		int u_time10s = (int)(u_time / 10);
+		int u_time10s = GetPlayTime10s(data);
 		// Example: sub-id 3, 125 s played, a loss gives u_time10s 12 and subId 30000 + 120 + 1 =
 		// 30121. The last digit here is 0 for a win and 1 for a loss, the reverse of the *_RESULT
 		// events below, which log 1 for a win.
@@ -525,8 +531,9 @@
 	}
 
 	/// <summary>
-	/// Offline games log only a count of 1, split by ball type and by whether the opponent is AI;
-	/// pool types other than 8-ball and 9-ball log nothing.
+	/// Offline game starts log only a count of 1, split by ball type and by whether the opponent is
+	/// AI; pool types other than 8-ball and 9-ball log nothing. The end of an offline game is
+	/// logged separately by Statis_Mode_Result_OffLine.
 	/// </summary>
 	public static void Statis_Mode_Start_OffLine(PoolData data)
 	{
@@ -553,6 +560,51 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Logs the end of an offline game, split like Statis_Mode_Start_OffLine. Against the AI the
+	/// value is u_time10s * 10 plus 1 for a win or 0 for a loss, the same win digit as the online
+	/// *_RESULT events; 150 s played and a win give 151. Two players sharing one device have no
+	/// side of their own, so the 1v1 value is u_time10s alone. Pool types other than 8-ball and
+	/// 9-ball log nothing.
+	/// </summary>
+	public static void Statis_Mode_Result_OffLine(PoolData data)
+	{
+		int u_time10s = GetPlayTime10s(data);
+		int aiResult = u_time10s * 10 + (data.isWin ? 1 : 0);
+		if (data.poolType == GameMode.P8BALL)
+		{
+			if (!data.isOpponentAI)
+			{
+				FlurryLogEvent(MODE_8BALL_OFF_1V1_RESULT, u_time10s);
+			}
+			else
+			{
+				FlurryLogEvent(MODE_8BALL_OFF_1VC_RESULT, aiResult);
+			}
+		}
+		else if (data.poolType == GameMode.P9BALL)
+		{
+			if (!data.isOpponentAI)
+			{
+				FlurryLogEvent(MODE_9BALL_OFF_1V1_RESULT, u_time10s);
+			}
+			else
+			{
+				FlurryLogEvent(MODE_9BALL_OFF_1VC_RESULT, aiResult);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Time since data.vsStartTime in tens of seconds. The milliseconds are turned into seconds and
+	/// clamped to 0 to 3600 first, so the result is between 0 and 360.
+	/// </summary>
+	private static int GetPlayTime10s(PoolData data)
+	{
+		long u_time = Mathf.Clamp((int)((TimeUtil.CurrentTimeMills() - data.vsStartTime) / 1000), 0, 3600);
+		return (int)(u_time / 10);
+	}
+
 	public static void Statis_Rank_Click(int type)
 	{
 		FlurryLogEvent(RANK_CLICK, type);
@@ -599,8 +651,7 @@
 			return;
 		}
 
-		long u_time = Mathf.Clamp((int)((TimeUtil.CurrentTimeMills() - data.vsStartTime) / 1000), 0, 3600);
-		int u_time10s = (int)(u_time / 10);
+		int u_time10s = GetPlayTime10s(data);
 
 		int subId = data.GetModeSubId() * 10000 + u_time10s * 10 + reason;
 		// Writes the reason and the ten-second bucket to the Unity log at error level before the
